Anyone who wants to clean up a blob container has to assemble the job by hand: list every blob, look each one up, discard the ones that have already vanished, work out which should go, then delete them one name at a time. Nothing limits how many requests that sends at once, so a full container can trigger a flood. Offer container-wide inspection and conditional deletion directly on the storage contract, in synchronous and asynchronous forms, with bounded parallelism when asynchronous. Report which blobs were deleted. Existing callers and implementers must keep working without changes.

The contract gives me three separate building blocks for a cleanup. GetAllFilesAsync returns a list of Uri values carrying a SAS, GetInfoIfBlobExistsAsync takes one such Uri and returns an IBlobInfo, and DeleteBlobAsync takes a blob name. Each has a synchronous twin. None of them covers a whole container beyond the bare listing, so the step from "these are the URIs" to "these are the old blobs, remove them" belongs to whoever calls.

That step has traps. The comment on GetInfoIfBlobExistsAsync already says UploadAzure drops null results before it looks at LastModified, so every caller has to know that rule. UploadAzure also starts one info task per listed URI and materialises them all with ToArray, so a container with 1000 blobs means 1000 info calls started together. The cause is not a bug in that caller as much as the lack of a shared place where the rule and a limit could live.

I want two operations. One returns every existing blob with its name and its information. The other takes a condition on that information, deletes the matching blobs and returns their names. I make the condition a Func over IBlobInfo rather than a cutoff date, because age is only one reason to delete, and a predicate keeps this code free of any opinion about time zones or clocks.

The obvious place would be new members on IAzureStorageBlob itself, but abstract members would force every implementer to change, and any hand-written test double too. Default interface bodies would avoid that, yet they need runtime support that I would have to check for each target the project builds. Extension methods in a static class beside the interface need neither. They use only what the contract already promises, so any implementation gets them at once. The price is that an implementation cannot override them polymorphically, which I accept because they are pure composition.

For concurrency I use a SemaphoreSlim with sixteen slots and Task.WhenAll around the whole set. Sixteen is a judgement, high enough that a sweep is not serial and low enough not to flood the service; I keep it a private constant so it can be tuned without touching a signature. WhenAll finishes only when every started task has finished, even if one fails, so the semaphore is never disposed while some task still has to release it. Processing in fixed batches would be simpler to read, but each batch would wait for its slowest request.

The deletion happens in two phases. All blobs are inspected first, then the predicate runs over the results one after another, and only then do deletes start. I could inspect, decide and delete inside a single throttled step, which would save holding the infos in memory. But then a failed inspection could surface after some blobs are already gone, and the predicate could run on several threads at once, which is a nasty surprise for a caller who counts or logs inside it. With two phases, an inspection failure means nothing has been deleted yet.

Deleting needs a name, while the listing yields URIs. I build a CloudBlob from the listed Uri and read its Name, because the storage library already knows how to separate container and blob path and how to unescape it. Cutting the last path segment by hand would turn a blob called a/b into b. Since DeleteBlobAsync takes only the name, the SAS on the URI plays no part in the delete, so the sweep lists with the default Read permission. UploadAzure can go on asking for Read and Delete together; its call is not affected.

Take a container with blobs x, y and z, where y disappears after the listing and only x is old. Today the listing gives three URIs and the three lookups give an info, a null and an info; the caller has to filter the null, choose x and call DeleteBlobAsync with "x". With the sweep, GetAllBlobInfosAsync returns two entries, x and z in listing order, and DeleteBlobsWhereAsync with an age condition deletes x alone and returns a list holding "x".

With 100 blobs, the pattern of starting every lookup at once sends 100 requests side by side. Through the sweep at most 16 are in flight, and the next starts when one completes. An empty container yields empty lists and never invokes the predicate. The synchronous forms simply walk the list, one request at a time, through GetAllFiles, GetInfoIfBlobExists and DeleteBlob, so they never block on asynchronous work.

Two limits deserve attention. A throttled pass over a very large container takes longer than an unthrottled one, so a SAS could expire before the last lookups; that is why both operations pass timeUntilExpiry on to the listing instead of hiding it. And a blob may still vanish between inspection and deletion. What DeleteBlobAsync does with a missing blob is up to the implementation and still has to be checked; if it throws, the sweep throws too, after the other deletes have finished, and the caller gets no list of names.

Cancellation follows the token through the listing, each lookup, each delete and the wait for a slot, so queued work stops promptly. A cancel during the delete phase can leave some blobs removed and others not, which is inherent in deleting them separately. Besides the new class, only the import for the query operators and a few comments need attention, so that someone reading DeleteBlobAsync or the listing learns that the container-wide forms exist. No existing signature changes.

Tests can run against a fake contract. They should pin down that null infos are dropped, that each name stays with its own info, and that a nested name such as a/b survives. They should check that only matching names reach DeleteBlobAsync and are returned, and that a failing lookup leads to no delete at all. One more should hold lookups open and assert that no more than sixteen are running, and the synchronous forms should give the same results for the same data.

@@ -5,6 +5,8 @@
  * keyed by an upload content id. UploadAzure drives it as follows. It appends chunks and copies
  * external blobs in. It reads through a cached path and falls back to a direct read. It tags blobs
  * with metadata, and it lists, inspects and deletes old blobs.
+ * AzureStorageBlobSweep builds on the contract to inspect a whole container, or to delete the
+ * blobs in it that meet a condition.
  */
 using QuasaRo.Core.Common.DbEntities;
 using Microsoft.WindowsAzure.Storage;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuasaRo.Abstractions;
@@ -25,6 +28,10 @@
 
     StorageParameters StorageParameters { get; }
 
+    /// <summary>
+    /// Deletes a single blob. To delete every blob that meets a condition, use
+    /// <see cref="AzureStorageBlobSweep.DeleteBlobsWhereAsync"/>.
+    /// </summary>
     Task DeleteBlobAsync(string blobName, CancellationToken cancellationToken);
     void DeleteBlob(string blobName);
 
@@ -75,13 +82,15 @@
 
     /// <summary>
     /// Lists the container's blobs as URIs that carry a SAS with the given permissions. UploadAzure
-    /// asks for Read | Delete before inspecting and removing old uploads.
+    /// asks for Read | Delete before inspecting and removing old uploads. To get the names and
+    /// infos as well, use <see cref="AzureStorageBlobSweep.GetAllBlobInfosAsync"/>.
     /// </summary>
     Task<IList<Uri>> GetAllFilesAsync(CancellationToken cancellationToken, SasBlobPermissions sasBlobPermissions = SasBlobPermissions.Read, TimeSpan? timeUntilExpiry = null);
     IList<Uri> GetAllFiles(SasBlobPermissions sasBlobPermissions = SasBlobPermissions.Read, TimeSpan? timeUntilExpiry = null);
 
     /// <summary>
-    /// UploadAzure drops null results before it looks at LastModified.
+    /// UploadAzure drops null results before it looks at LastModified, and AzureStorageBlobSweep
+    /// leaves them out of its results.
     /// </summary>
     Task<IBlobInfo> GetInfoIfBlobExistsAsync(Uri sasUri, CancellationToken cancellationToken);
     IBlobInfo GetInfoIfBlobExists(Uri sasUri);
@@ -110,3 +119,77 @@
 
     Uri GetBlobWithSasUri(string blobName, int tokenDuration);
 }
+
+/// <summary>
+/// Container-wide operations composed from the single-blob members of IAzureStorageBlob.
+/// </summary>
+public static class AzureStorageBlobSweep
+{
+    private const int MaxParallelRequests = 16;
+
+    /// <summary>
+    /// Returns name and info of every blob in listing order, without those that no longer exist.
+    /// For large containers timeUntilExpiry has to cover the time all lookups take.
+    /// </summary>
+    public static async Task<IList<(string BlobName, IBlobInfo Info)>> GetAllBlobInfosAsync(this IAzureStorageBlob storage, CancellationToken cancellationToken, TimeSpan? timeUntilExpiry = null)
+    {
+        var uris = await storage.GetAllFilesAsync(cancellationToken, timeUntilExpiry: timeUntilExpiry).ConfigureAwait(false);
+        var infos = await RunThrottledAsync(uris, uri => storage.GetInfoIfBlobExistsAsync(uri, cancellationToken), cancellationToken).ConfigureAwait(false);
+        return PairWithNames(uris, infos);
+    }
+
+    public static IList<(string BlobName, IBlobInfo Info)> GetAllBlobInfos(this IAzureStorageBlob storage, TimeSpan? timeUntilExpiry = null)
+    {
+        var uris = storage.GetAllFiles(timeUntilExpiry: timeUntilExpiry);
+        return PairWithNames(uris, uris.Select(uri => storage.GetInfoIfBlobExists(uri)));
+    }
+
+    /// <summary>
+    /// Deletes the blobs whose info meets the condition and returns their names. Deleting starts
+    /// only after all blobs have been inspected.
+    /// </summary>
+    public static async Task<IList<string>> DeleteBlobsWhereAsync(this IAzureStorageBlob storage, Func<IBlobInfo, bool> shouldDelete, CancellationToken cancellationToken, TimeSpan? timeUntilExpiry = null)
+    {
+        var blobs = await storage.GetAllBlobInfosAsync(cancellationToken, timeUntilExpiry).ConfigureAwait(false);
+        var blobNames = SelectNames(blobs, shouldDelete);
+        await RunThrottledAsync(blobNames, async blobName =>
+        {
+            await storage.DeleteBlobAsync(blobName, cancellationToken).ConfigureAwait(false);
+            return blobName;
+        }, cancellationToken).ConfigureAwait(false);
+        return blobNames;
+    }
+
+    public static IList<string> DeleteBlobsWhere(this IAzureStorageBlob storage, Func<IBlobInfo, bool> shouldDelete, TimeSpan? timeUntilExpiry = null)
+    {
+        var blobNames = SelectNames(storage.GetAllBlobInfos(timeUntilExpiry), shouldDelete);
+        foreach (var blobName in blobNames)
+            storage.DeleteBlob(blobName);
+        return blobNames;
+    }
+
+    private static IList<(string BlobName, IBlobInfo Info)> PairWithNames(IEnumerable<Uri> uris, IEnumerable<IBlobInfo> infos)
+        => uris.Zip(infos, (uri, info) => (BlobName: new CloudBlob(uri).Name, Info: info))
+            .Where(blob => blob.Info != null)
+            .ToList();
+
+    private static IList<string> SelectNames(IEnumerable<(string BlobName, IBlobInfo Info)> blobs, Func<IBlobInfo, bool> condition)
+        => blobs.Where(blob => condition(blob.Info)).Select(blob => blob.BlobName).ToList();
+
+    private static async Task<TResult[]> RunThrottledAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> action, CancellationToken cancellationToken)
+    {
+        using var throttle = new SemaphoreSlim(MaxParallelRequests);
+        return await Task.WhenAll(items.Select(async item =>
+        {
+            await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await action(item).ConfigureAwait(false);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        })).ConfigureAwait(false);
+    }
+}
